A term can be cut back to a right-hand limit, but there is no way to cut it at a left-hand limit. There is also no single call that fits a term into a window of text. Code that works on a slice of a document, such as a context window around a match, has to do the left-side index arithmetic itself. It also has to work out by hand whether a term touches the window at all. Terms should be trimmable from the left and clippable to a half-open window. The same non-mutating rules as the existing truncation should apply, and callers should be able to test for overlap before clipping.

Term already has one clipping operation. TruncateRight requires Range.StartIndex to be strictly less than rightLimitIndex. It builds a new Range that keeps the start and sets the length to the smaller of AfterEndIndex and the limit, minus the start. It returns a new Term that shares the same subcategory and fingerprint arrays. The left side has no counterpart. A caller that wants to drop the part of a match that lies before some index has to rebuild the Range itself. That means duplicating the Math.Max/AfterEndIndex arithmetic and passing the name arrays through by hand. Fitting a term into a window on both sides needs both halves plus an overlap test, and none of this exists today.

I will add TruncateLeft as the mirror of TruncateRight. Its guard requires leftLimitIndex to be strictly less than Range.AfterEndIndex, so the resulting length stays positive. This matches how TruncateRight requires a positive result from the other side. The new start is the larger of the current start and the limit, and the length runs from there to the unchanged AfterEndIndex. Take a term with start 10 and after-end 30. Limit 15 gives start 15, length 15. Limit 5 keeps start 10, length 20. Today neither result can be had without rebuilding the Range by hand.

On top of the two truncations I will add Clip(leftLimitIndex, rightLimitIndex), which returns TruncateLeft(left).TruncateRight(right). For the same term and the window 15 to 25, TruncateLeft gives start 15, length 15. TruncateRight then gives length min(30, 25) − 15 = 10. A window of 0 to 40 leaves start 10, length 20. Composing the two existing rules keeps a single definition of each clamp, so the two-sided result cannot drift from the one-sided ones.

Clip gets its own guard that leftLimitIndex is strictly less than rightLimitIndex. Without it, an inverted window would still fail, because after TruncateLeft the start is at least left, which is at least right, and TruncateRight's guard trips. But the message would talk about Range.StartIndex and mislead the caller. A term that misses the window entirely still fails through the inner guards. A term ending at or before the left limit fails TruncateLeft's guard. A term starting at or after the right limit fails TruncateRight's guard. The existing methods also throw rather than return null, so this is consistent.

Because clipping a non-overlapping term throws, callers need a cheap way to ask first. Overlaps(leftLimitIndex, rightLimitIndex) returns true exactly when Range.StartIndex < rightLimitIndex and leftLimitIndex < Range.AfterEndIndex. These are the same two strict conditions the truncation guards enforce, so Overlaps being true for a valid window means Clip succeeds. An empty term, such as start 10 with after-end 10, never overlaps a window whose left limit is 10. It also cannot be truncated from the left at 10, which matches.

I considered a nullable or "try" style clip that returns null for a miss. That would be the only method on Term that signals failure this way, and callers filtering a list would still need a null check. A plain predicate plus the throwing operation fits the existing Guard-based style better.

Like Shift and TruncateRight, the new methods share the name arrays with the original term instead of copying them. They never touch the original Range. The header comment lists the methods that never mutate their term, so I extend that list with TruncateLeft and Clip. Nothing existing changes: TruncateRight, MergeWith and Shift keep their behaviour and messages. Serialization is untouched, since no fields are added. The Range(start, length) constructor is used exactly as the existing methods use it, and it probably does not need further validation.

Tests should pin down several cases. TruncateLeft should clamp inside the range, such as 10/30 with limit 15 giving 15/15, and leave the term alone for a limit before the start. It should throw when the limit equals AfterEndIndex. Clip should give 15/10 for the 15 to 25 window, leave the term unchanged for a wider window, and throw for an inverted window. Overlaps should return false for windows that only touch the term's edges, such as right limit 10 or left limit 30. The names arrays should survive each operation unchanged.

@@ -1,6 +1,7 @@
 /*
  * Term ties a matched text Range to its subcategory names and fingerprint file names. MergeWith,
- * Shift and TruncateRight never change the term they are called on; each returns a new Term.
+ * Shift, TruncateLeft, TruncateRight and Clip never change the term they are called on; each
+ * returns a new Term.
  * MergeWith assumes the caller passes terms ordered by start index. Only Range and
  * SubcategoriesNames take part in XML serialization.
  */
@@ -76,6 +77,18 @@
             return new Term(Range.Shift(offset), SubcategoriesNames, FingerprintFileNames);
         }
 
+        public Term TruncateLeft(int leftLimitIndex) {
+            // The after-end must lie strictly right of the limit, so the truncated length stays
+            // positive.
+            Guard.CheckTrue(leftLimitIndex < Range.AfterEndIndex, "leftLimitIndex expected to be less then Range.AfterEndIndex");
+
+            // The start is clamped to the limit while the after-end stays; e.g. start 10, after-end
+            // 30, limit 15 gives start 15, length 15, while a limit of 5 keeps start 10, length 20.
+            var newStart = Math.Max(Range.StartIndex, leftLimitIndex);
+            var newRange = new Range(newStart, Range.AfterEndIndex - newStart);
+            return new Term(newRange, SubcategoriesNames, FingerprintFileNames);
+        }
+
         public Term TruncateRight(int rightLimitIndex) {
             // The start must lie strictly left of the limit, so the truncated length stays
             // positive.
@@ -86,5 +99,21 @@
             var newRange = new Range(Range.StartIndex, Math.Min(Range.AfterEndIndex, rightLimitIndex) - Range.StartIndex);
             return new Term(newRange, SubcategoriesNames, FingerprintFileNames);
         }
+
+        /// <summary>
+        /// True when the range shares at least one index with the window from leftLimitIndex up to,
+        /// but not including, rightLimitIndex; exactly then Clip succeeds for that window.
+        /// </summary>
+        public bool Overlaps(int leftLimitIndex, int rightLimitIndex) {
+            return Range.StartIndex < rightLimitIndex && leftLimitIndex < Range.AfterEndIndex;
+        }
+
+        public Term Clip(int leftLimitIndex, int rightLimitIndex) {
+            Guard.CheckTrue(leftLimitIndex < rightLimitIndex, "leftLimitIndex expected to be less then rightLimitIndex");
+
+            // Both ends are clamped to the window; e.g. start 10, after-end 30, window 15 to 25
+            // gives start 15, length 10. A term outside the window fails the truncation guards.
+            return TruncateLeft(leftLimitIndex).TruncateRight(rightLimitIndex);
+        }
     }
 }
